Copying checked photos to a folder can silently lose files. The copy puts every checked file directly into the chosen folder under its bare file name. Phone and camera files often share names across folders, for example IMG_0001.jpg in two different albums. When that happens, two or more copy jobs point at the same destination. At best one copy survives; at worst the verify step reports a mismatch.

Every checked file should arrive in the destination as its own file. The user should be told before confirming when some files will be copied under a numbered name.

CopyChecked takes the checked files from the grid, asks for a destination folder and builds one JournalItem per file. Each item's Dest is System.IO.Path.Combine(dest, x.Name). The comment above that line says this openly: subfolder structure is flattened into the chosen folder. Flattening is fine as a design choice. The weakness is that nothing deals with what flattening causes, which is two checked files that share a name.

In a gallery built from many scanned folders, shared names are the normal case. Camera rolls restart their counters, messaging apps reuse patterns, and the same photo may sit in several places.

The items list then goes to CopyEngine.PreCheck, is shown to the user, turned into a Journal and run by CopyEngine.Execute. I can't say exactly how the engine treats two items with the same Dest. Probably it either overwrites the first copy with the second or treats the second as an existing-file conflict. Either way, the journal no longer records one distinct copy per checked source, and the user ends up with fewer files than checked. The confirmation text gives no hint of this.

Take two checked files, C:\A\IMG_0001.jpg and D:\B\IMG_0001.jpg, copied to E:\Out. Both items today get Dest E:\Out\IMG_0001.jpg.

Windows compares file names without regard to case, so photo.JPG and Photo.jpg collide the same way. Those two also end up with one Dest between them.

The fix belongs where the items are built, because that is where the flattening decision is made. One option the code suggests is to keep the relative subfolder structure instead of flattening. That would change what the feature does: users pick "copy to folder" expecting a flat folder of photos, and files come from many unrelated roots, so there is no common base to keep. Another option is to leave duplicates to PreCheck and refuse to run. That would block a very common selection for no good reason.

Numbering repeated names is what file managers do. It keeps the flat layout and loses nothing. So the first file with a given name keeps it, and later files get " (2)", " (3)" and so on, inserted before the extension.

I will track the names already assigned in a HashSet<string> built with StringComparer.OrdinalIgnoreCase. That matches the file system's rule, and it matches the case-insensitive folder comparison ApplyFilter already uses. The files are walked in the order grid.CheckedFiles() returns them, so the result is deterministic: whichever checked file comes first in the grid keeps the plain name.

To build a numbered name, I split the name with System.IO.Path.GetFileNameWithoutExtension and GetExtension. A name without an extension simply gets the suffix at the end, for example "clip (2)". A numbered candidate is skipped if it is already in the set, or if it already exists in the destination folder according to System.IO.File.Exists. A name we invent should not land on an unrelated file the user already has there.

I deliberately do not rename the first occurrence when a file of that plain name already exists in dest. That situation exists today, and PreCheck and Execute presumably already handle it. Changing it would alter behaviour that has nothing to do with collisions inside the selection.

The naming logic goes into a small static helper next to CopyChecked. It takes the destination, the original name and the set, returns the chosen name and records it in the set. Keeping the loop out of CopyChecked leaves that method readable. CopyChecked then builds the list with a plain foreach instead of the Select/ToList one-liner, because it also needs to count how many files were renamed.

That count feeds the one change the user sees. When it is above zero, the confirmation text gets an extra line saying how many files with repeated names will be copied under a numbered name. That line sits between rep.Summary() and the existing "\nלהעתיק?" question. When nothing is renamed, the question reads exactly as before.

The Journal is still created from the same items list. The comment saying so stays true, and so does the flattening comment, which I extend to mention the numbering. I also add a sentence to the class header so its description of the copy action stays accurate.

Some edge cases and what a test should pin down. A selection whose later file is literally named "IMG_0001 (2).jpg" could meet a name already handed out by numbering. The set catches that, and the file becomes "IMG_0001 (2) (2).jpg" instead of overwriting. A name like ".jpg" has an empty stem and becomes " (2).jpg", which is odd but valid and unique. The loop always ends, because each candidate is a new string and the set and the folder are finite.

A test should check four things. The two-file example yields E:\Out\IMG_0001.jpg and E:\Out\IMG_0001 (2).jpg. Case-only differences are treated as collisions. An existing E:\Out\IMG_0001 (2).jpg pushes the second file to "IMG_0001 (3).jpg". A selection with no repeated names produces exactly the Dest values it produces now, with an unchanged confirmation text.

@@ -1,6 +1,8 @@
 /*
  * A gallery page that lists scanned photos and videos, narrows and sorts them with a row of filter
  * controls, previews the selected item and acts on checked items (favorite, copy, delete).
+ * Copying flattens the checked files into one folder and numbers names that repeat, so no
+ * checked file takes another's place.
  * Activation scans if no file list exists, then Prepare reads missing EXIF data, rebuilds the
  * folder list and calls ApplyFilter. Each filter control restarts a shared debounce timer that
  * also ends in ApplyFilter. ApplyFilter composes one lazy query over AppState.Media, materializes
@@ -195,21 +197,55 @@
         string dest = Ui.BrowseFolder(this, L.T("לאן להעתיק ") + sel.Count + L.T(" קבצים?"));
         if (dest == null) return;
         // Each destination keeps only the file name, so subfolder structure is flattened into the
-        // chosen folder.
-        List<JournalItem> items = sel.Select(x => new JournalItem { Source = x.Path, Dest = System.IO.Path.Combine(dest, x.Name), Size = x.Size, Action = "copy" }).ToList();
+        // chosen folder. Names that repeat within the selection (compared ignoring case, as the
+        // file system does) get a numbered suffix so no checked file overwrites another.
+        HashSet<string> used = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        List<JournalItem> items = new List<JournalItem>();
+        int renamed = 0;
+        foreach (FileEntry x in sel)
+        {
+            string name = UniqueDestName(dest, x.Name, used);
+            if (name != x.Name) renamed++;
+            items.Add(new JournalItem { Source = x.Path, Dest = System.IO.Path.Combine(dest, name), Size = x.Size, Action = "copy" });
+        }
         PreCheckReport rep = ProgressDialog.Run<PreCheckReport>(this, L.T("בודק לפני העתקה..."), false, d => CopyEngine.PreCheck(items, dest, d.Control.Cts.Token));
         // A null report ends the operation with no message.
         if (rep == null) return;
         // A precheck that cannot run only warns; otherwise its summary is shown for confirmation
         // before anything is copied.
         if (!rep.CanRun) { Ui.Warn(this, rep.Summary()); return; }
-        if (!Ui.Ask(this, rep.Summary() + L.T("\nלהעתיק?"))) return;
+        // Files that had to be numbered are counted in the question so the user knows before
+        // confirming; with no repeated names the text is the summary alone.
+        string ask = rep.Summary();
+        if (renamed > 0) ask += L.T("\nקבצים עם שם זהה יועתקו בשם ממוספר: ") + renamed.ToString("N0");
+        if (!Ui.Ask(this, ask + L.T("\nלהעתיק?"))) return;
         // The journal is created from the same items before Execute runs against it.
         Journal j = Journal.Create("copy", L.T("העתקת תמונות אל ") + dest, items);
         OpReport r = ProgressDialog.Run<OpReport>(this, L.T("מעתיק ובודק..."), true, d => CopyEngine.Execute(j, d.Control, p => d.ReportOp(L.T("מעתיק"), p)));
         if (r != null) Ui.Info(this, r.Summary(L.T("הועתקו")));
     }
 
+    /// <summary>
+    /// Returns a destination file name for <paramref name="name"/> that is not yet in
+    /// <paramref name="used"/>, and records it there. The first file with a given name keeps it
+    /// unchanged, whether or not the destination already holds such a file, so the copy step
+    /// treats it as before. Later files with the same name get " (2)", " (3)" and so on before
+    /// the extension, skipping numbered names that already exist in <paramref name="dest"/>.
+    /// </summary>
+    static string UniqueDestName(string dest, string name, HashSet<string> used)
+    {
+        if (used.Add(name)) return name;
+        string stem = System.IO.Path.GetFileNameWithoutExtension(name);
+        string ext = System.IO.Path.GetExtension(name);
+        for (int n = 2; ; n++)
+        {
+            string candidate = stem + " (" + n + ")" + ext;
+            if (used.Contains(candidate) || System.IO.File.Exists(System.IO.Path.Combine(dest, candidate))) continue;
+            used.Add(candidate);
+            return candidate;
+        }
+    }
+
     void DeleteChecked()
     {
         var paths = grid.CheckedFiles().Select(x => x.Path).ToList();
